Deactivating a darkness lasso always frees its target. It clears the child's trapped flag and forces it back to Idle even when this lasso never caught the child. That happens when the lasso only swung near the child, when another lasso holds it, or when Deactivate is called a second time.

The opposite also happens. In the frame the lasso shuts down from a stun or timeout, it can still trap the child, leaving it caught with no active lasso to let it go. Retargeting a lasso that holds a child strands that child the same way.

A lasso should only release a child it caught itself.

Today the lasso's Update does its per-frame work inside the m_active branch. It steers toward the target, advances the timer, counts down m_triggerDeactivateDelay and calls Deactivate when that delay drops below zero or the parent's s_DarknessSnatcher has m_stunTimer above zero. Right after that comes the grab check. If the orbiter is within 0.5 of the target and the target's s_Character is not m_TrappedActive, it calls SetTrapped. Deactivate disables emission and the collider, zeroes m_pullSpeed and m_active, snaps the lasso to its local origin, and then sets the target's m_TrappedActive to false and its m_currentState to Idle, whatever has happened.

That gives two problems that mirror each other. The first is that Deactivate has no idea whether this lasso ever trapped anything. The snatcher drives the orange lasso through m_triggering and also calls Deactivate on lassos directly. So a lasso that only flew at the child, or one called a second time, still resets the child to Idle. If another lasso caught that child, this one frees it. The second problem is ordering. The grab check runs after the Deactivate call in the same block and never looks at m_active again, so a lasso that has just been stunned or timed out can still call SetTrapped in that frame.

A worked case for the ordering problem: m_triggerDeactivateDelay is 0.02 and the frame's deltaTime is 0.03, so the delay becomes -0.01 and Deactivate runs. The lasso snaps to localPosition (0, 0, 0), and the orbiter keeps its local offset of (0, sin(m_timer)/2, 0). If the child stands within 0.5 of that point, the present lines trap it while m_active is already false. Update will not call Deactivate for this lasso again until it is triggered, so the child stays trapped unless the snatcher calls Deactivate directly. With the change, the grab check also requires m_active, so this frame skips it.

A worked case for the release problem: the child is already held, so m_TrappedActive is true, and a lasso that never reached it gets deactivated. Today the child goes to Idle with m_TrappedActive false and is loose. With the change, that lasso holds nothing and the child keeps its state.

I track ownership with a private bool, m_holdingTarget. It is set only where this lasso itself calls SetTrapped and cleared when it releases. I considered reading the child's m_TrappedActive or m_currentState to decide whether to release. That flag cannot say which lasso holds the child, and the reset in Deactivate exists precisely so s_Child can rerun its trap step, so it is the wrong signal. I also considered an early return from Deactivate when the lasso is not active. That would skip the harmless visual and position resets, and it would still free a child held by another lasso that happens to share the target. Ownership is the real question, so a flag answers it directly.

The release moves into a small private helper, ReleaseTarget. Deactivate calls it after snapping back. The helper returns at once if nothing is held, clears the flag before touching the target, and skips the reset if m_target has since been destroyed or has no s_Character. The reset itself is unchanged: m_TrappedActive false and state Idle. The comment in Deactivate about s_Child rerunning its trap step moves onto the helper and is reworded so it no longer claims that every deactivation resets the target. Setup becomes the second place that uses the helper. If a holding lasso gets a different target, it releases the old one first so that child is not stranded. Calling Setup again with the same target keeps the hold.

A caller will notice one difference, and it is the one asked for. A Deactivate call on a lasso that caught nothing no longer touches the child. A lasso that did trap the child still frees it exactly as before. Activation, the pull-speed and particle handling, the 0.5 grab distance and the deactivate timers stay as they are. The field defaults to false, so a freshly added component holds nothing, even if Setup runs before Start.

A test should pin down four things. The first is that a lasso that traps the child and then times out leaves it Idle with m_TrappedActive false. The second is that calling Deactivate twice resets the child only once, so a state set between the two calls survives. The third is that when the snatcher is stunned while the orbiter sits within 0.5 of the child, the child is not trapped in that frame. The fourth is that retargeting a holding lasso frees the previous child.

@@ -21,6 +21,9 @@
 
 	float m_offsetY;
 	float m_triggerDeactivateDelay;
+	// True only while the current target is held by this lasso's own SetTrapped call, so
+	// Deactivate never frees a child that this lasso did not catch.
+	bool m_holdingTarget;
 	
 	float m_shootSpeed = 1.5f;
 
@@ -36,6 +39,11 @@
 
 	public void Setup(GameObject parent, GameObject target, float offset)
 	{
+		// Retargeting while holding a child would otherwise leave that child trapped with no
+		// lasso left to release it.
+		if (m_holdingTarget && m_target != target) {
+			ReleaseTarget ();
+		}
 		m_parent = parent;
 		m_target = target;
 		m_offsetY = offset;
@@ -101,8 +109,11 @@
 			}
 
 			//if close to target with contact on, then grab and trap target
-			if (m_target != null && Vector3.Distance (m_orbiter.transform.position, m_target.transform.position) < 0.5f && !m_target.GetComponent<s_Character>().m_TrappedActive) {
+			// Skipped once Deactivate has run this frame, so a stunned or timed-out lasso cannot
+			// trap a child that it will never release.
+			if (m_active && m_target != null && Vector3.Distance (m_orbiter.transform.position, m_target.transform.position) < 0.5f && !m_target.GetComponent<s_Character>().m_TrappedActive) {
 				m_target.GetComponent<s_Character>().SetTrapped();
+				m_holdingTarget = true;
 			}
 		} 
 		//if not activated pull back lazily
@@ -147,10 +158,29 @@
 		m_orbiter.transform.GetChild(0).particleSystem.enableEmission = false;
 		m_active = false;
 		m_pullSpeed = 0.0f;
-		// Snapping back to the local origin and resetting the target to Idle with m_TrappedActive
-		// cleared lets s_Child run its trap step again on a later capture.
+		// Snapping back to the local origin resets the rope; the target is only reset when this
+		// lasso is the one holding it.
 		transform.localPosition = new Vector3(0, 0, 0);
-		m_target.GetComponent<s_Character> ().m_TrappedActive = false;
-		m_target.GetComponent<s_Character> ().m_currentState = s_Child.m_states.Idle;
+		ReleaseTarget ();
+	}
+
+	// Resetting the target to Idle with m_TrappedActive cleared lets s_Child run its trap step
+	// again on a later capture. A child this lasso never caught, or already let go, keeps its
+	// state, so a repeated Deactivate or a lasso that missed does not clobber it.
+	void ReleaseTarget()
+	{
+		if (!m_holdingTarget) {
+			return;
+		}
+		m_holdingTarget = false;
+		if (m_target == null) {
+			return;
+		}
+		s_Character character = m_target.GetComponent<s_Character> ();
+		if (character == null) {
+			return;
+		}
+		character.m_TrappedActive = false;
+		character.m_currentState = s_Child.m_states.Idle;
 	}
 }
